Reading and writing the AF4 manufacturing block gives no hint when something is off. A reply with too few or too many values is accepted silently, and a value that is not a byte raises an exception that does not say where in the reply it sat. A block can also be prepared for writing although the device never delivered all of it, with nothing recording that. Debug builds should report each of these cases in the debug output, with enough detail to locate the cause. Results, exceptions and the data sent must stay as they are.

SetData splits the reply on semicolons and copies each value into _Data until either runs out. The comment in the loop already admits two odd cases: values past 256 are ignored, and a short reply leaves the remaining bytes as they were. Both are deliberate, but neither leaves a trace. After a truncated reply TakeData still runs over the whole buffer, so some properties may come from the device and others from whatever was there before, and nobody debugging it can tell which.

The third case is a bad value. Byte.Parse throws a FormatException or an OverflowException, and neither tells me the position in the reply. With a couple of hundred numbers in a normal reply, the position is the first thing I want to know. By then the earlier values are already in _Data, while TakeData is never reached, so buffer and properties can disagree.

The write side inherits this. Data calls PutData and then turns the buffer into lines covering the full LENGTH. Any byte that no reply has filled and no property sets goes out as the zero from the new buffer. That may be perfectly intended when an object is prepared without reading first, so I do not want to refuse it or alter the lines. I only want it to be visible. For that I need to remember how far replies have filled the buffer, which is a small private integer beside _Data. Keeping it private matters because this class carries an XML root attribute, and a public member would probably turn up in saved files.

I count filled bytes inside the loop, right after each successful parse, and only ever raise the number. Setting it once from the reply length would be wrong in two ways: a reply that fails halfway has still filled its leading bytes, and a short reply after a complete one does not undo what the first delivered. Because replies always fill from the start of the buffer, one high-water mark describes the coverage exactly.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new library and its calls drop out of builds without DEBUG, so shipped builds gain no output. The price is that a release build stays as quiet as today, which I accept for a diagnostic aid. For the bad value I catch, write the message and rethrow with a bare throw, so callers get the same exception type and text. Substituting a friendlier exception would change what callers can catch, and switching to a tolerant parse would change results.

Take the reply "70;300;12;". Today byte 0 becomes 70, then parsing 300 throws an OverflowException with no position. With the new lines the debug output first says that 3 of 256 values arrived, then names offset 1 and the text 300, and the same OverflowException follows. The filled count stands at 1. Now take 200 valid values on a fresh object: today that passes in silence, whereas afterwards the short reply is reported, and a later get of Data reports that only 200 of 256 bytes were read.

Some noise is possible. If the transport leaves a line ending after the last semicolon, it counts as one more entry, and a full reply would be reported as long by one; whether that happens still has to be checked against the code that calls SetData. The message in Data also repeats on every get of the property. I prefer that to a once-only flag, which would hide the state at the moment of a later write.

A test should pin down that a complete reply produces no message, that short and long replies each produce one with the right counts, and that a bad value reports its offset while the original exception still arrives. It should also check that a full reply followed by a short one does not trigger the warning in Data, and that the lines returned by Data are identical with and without the warning.

@@ -6,6 +6,7 @@
  * lines of 32 bytes, each matched with one "EWR" from Commands.
  */
 using System;
+using System.Diagnostics;
 using ZaldaRo.Driver.Attributes;
 using wDevicePortable.Model;
 
@@ -41,6 +42,12 @@
 		//..............................................
 
     private byte[] _Data;
+
+    /// <summary>
+    /// Number of leading bytes of _Data that at least one reply has filled. The bytes after them
+    /// hold the zeros of the new buffer or what PutData wrote there. Used for diagnostics only.
+    /// </summary>
+    private int _BytesRead;
     //..............................................
 
     public AF4MFG()
@@ -109,6 +116,18 @@
 		public void SetData(string data)
     {
 			string[] da = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      if (da.Length < LENGTH)
+      {
+        Debug.WriteLine(String.Format(
+          "AF4MFG: short reply, {0} of {1} values; bytes from offset {0} on are not updated",
+          da.Length, LENGTH));
+      }
+      else if (da.Length > LENGTH)
+      {
+        Debug.WriteLine(String.Format(
+          "AF4MFG: long reply, {0} values for {1} bytes; the last {2} are ignored",
+          da.Length, LENGTH, da.Length - LENGTH));
+      }
       for(int i=0; i<da.Length; i++)
       {
         // Values past 256 are ignored, and a short reply leaves the remaining bytes as they were
@@ -116,7 +135,20 @@
         if (_Data.Length <= i)
           break;
           
-        _Data[i] = Byte.Parse( da[i]);
+        try
+        {
+          _Data[i] = Byte.Parse( da[i]);
+        }
+        catch (Exception)
+        {
+          // The exception does not tell which value was bad, so note that before passing it on.
+          Debug.WriteLine(String.Format(
+            "AF4MFG: value at offset {0} is not a byte: \"{1}\"; properties are not updated",
+            i, da[i]));
+          throw;
+        }
+        if (_BytesRead <= i)
+          _BytesRead = i + 1;
       }
       ERDSerializer.TakeData(this, _Data);
 		}
@@ -149,6 +181,13 @@
 				// The properties are put into the buffer first, so the lines built below carry
 				// their current values.
 				ERDSerializer.PutData(this, _Data);
+				if (_BytesRead < LENGTH)
+				{
+					// The lines cover the whole block, so bytes that no reply has filled go out too.
+					Debug.WriteLine(String.Format(
+						"AF4MFG: write data built with only {0} of {1} bytes read from the device",
+						_BytesRead, LENGTH));
+				}
 				string[] el = new string[(int)Math.Ceiling((double)LENGTH / (double)LINELENGTH)];
 				for (int i = 0; i < el.Length; i++)
 				{
